The purge check in the log store round trip only covers a header far past the 30-day cutoff and one dated now. It never shows that a header inside the window survives, that only one header qualifies as old, or that the application lines survive the line deletion.

The round-trip test seeds one header dated 40 days back with a single device line, then two headers dated now. It purges against a cutoff of 30 days ago by deleting the lines of each header from GetOldLogHeader, then calling DeleteOldLogHeader. Afterwards it only checks three things: the device lines are gone, the old header is gone, and the application header is still there. Nothing sits between the cutoff and the present. So the test cannot tell a cutoff comparison that works from one that removes anything older than, say, a day. It also never checks that DeleteLogLines spared the lines hanging on the surviving application header.

I want to sharpen the purge rather than add a separate test. The data the purge acts on is already built in this method, and a second test would have to rebuild it. I add one Windows_Service header dated 20 days back, with no lines, right after the old header and its line. I take its ID from GetMaxID the same way the others are taken. Then I assert three things: GetOldLogHeader(cutoff) returns exactly one row before anything is deleted, the 20-day header is still found by GetHeader after the purge, and GetRecentlyLogLines(firstAppLine - 1, "User") still returns two lines.

The extra header must not disturb the existing assertions. It is inserted before the wsHeader insert, and it is older than wsHeader. GetLastHeader("Windows_Service") therefore still yields wsHeader, whether it orders by date or by ID. It carries no lines, so the Device line queries and firstAppLine are unchanged. The clear-all step deletes every header, so the null GetMaxID checks at the end still hold. The comment on the purge outcome now names the 20-day header and the surviving app lines as well.

For example, with a cutoff of now minus 30 days, GetOldLogHeader today sees headers at -40, 0 and 0 and returns one row. With the new lines it sees -40, -20, 0 and 0 and must still return one row. A cutoff written the wrong way round would return three. After the purge, GetHeader(recentHeader).Count must be 1, and the app line query must still give 2.

@@ -59,6 +59,10 @@
                 headers.InsertLogHeader("admin", "http://127.0.0.1", 1, "Old Org", DateTime.Now.AddDays(-40), "Succeeded", "", "Windows_Service");
                 int oldHeader = headers.GetMaxID().Value;
                 lines.InsertLogLine("Device", DateTime.Now.AddDays(-40), "", 5, "12345", "Staff", oldHeader, "/dev/ttyS0", "COMM_OPT_PCPROX", 9600, 0, 1, "In", "00FF00", "Succeeded", null, null);
+                // A service header dated 20 days back lies inside the 30-day window, so the purge
+                // must leave it alone.
+                headers.InsertLogHeader("admin", "http://127.0.0.1", 1, "Old Org", DateTime.Now.AddDays(-20), "Succeeded", "", "Windows_Service");
+                int recentHeader = headers.GetMaxID().Value;
                 headers.InsertLogHeader("admin", "http://127.0.0.1", 1, "Test Org", DateTime.Now, "Succeeded", "", "Application");
                 int appHeader = headers.GetMaxID().Value;
                 lines.InsertLogLine("User", DateTime.Now, null, null, null, null, appHeader, null, null, null, 0, null, "[Started]", "FFFFFF", "Succeeded", null, null);
@@ -90,16 +94,21 @@
 
                 // The purge as the service runs it: lines of old headers, then the old headers.
                 DateTime cutoff = DateTime.Now.AddDays(-30);
+                // Only the 40-day header is older than the cutoff; the 20-day one is not.
+                Assert.Equal(1, headers.GetOldLogHeader(cutoff).Count);
                 // Lines are deleted before their headers, so no line is left pointing at a removed
                 // header.
                 foreach (EBPunchDataSet.LogHeaderRow old in headers.GetOldLogHeader(cutoff).Rows)
                     lines.DeleteLogLines(old.HeaderID);
                 headers.DeleteOldLogHeader(cutoff);
                 // The only device line hung on the old header, so it is gone, while the
-                // application header dated now survives.
+                // application header dated now and the service header dated 20 days back survive,
+                // and so do both application lines.
                 Assert.Equal(0, lines.GetLogLinesBySource("Device").Count);
                 Assert.Equal(0, headers.GetHeader(oldHeader).Count);
                 Assert.Equal(1, headers.GetHeader(appHeader).Count);
+                Assert.Equal(1, headers.GetHeader(recentHeader).Count);
+                Assert.Equal(2, lines.GetRecentlyLogLines(firstAppLine - 1, "User").Count);
 
                 // Clear all.
                 headers.DeleteLogHeader(null, 1);
